Several setup jobs always go out with a fixed display label: voice design preview, voice model training, background image and character input image. Voice sample, expression image and video jobs already let the caller supply a label and fall back to a localized default when it is blank. When a user queues several backgrounds or voice previews in a row, their progress and list entries all read the same and cannot be told apart. These four job kinds should also accept an optional caller label, with the same blank-falls-back-to-default rule, and existing calls should keep working unchanged.

Every Create*Async method builds one RM_CloudAituberSetupJobRequest, and each sets the request's label field. The label is handled in two ways. CreateVoiceSampleJobAsync, CreateExpressionImageJobAsync and CreateVideoRequestJobAsync use the ternary string.IsNullOrWhiteSpace(label) ? RM_Loc.T(default) : label, so the caller's text wins when it has content. CreateVoiceDesignPreviewJobAsync, CreateVoiceChangerTrainJobAsync, CreateBackgroundImageJobAsync and CreateCharacterInputImageJobAsync do not take a label at all. They hard-code RM_Loc.T("試聴ボイス生成"), RM_Loc.T("ボイスモデル学習"), RM_Loc.T("背景画像生成") and RM_Loc.T("入力画像生成").

The label matters after submission. FormatProgressLabel starts every line for a non-null job with job.label + ": ", and the job returned by the backend probably echoes the label that was sent. The clip editor already polls jobs and shows FormatProgressLabel output, and other screens probably do the same. If a user starts three background generations with different prompts, all three show as "背景画像生成: …", so the user cannot tell which bar belongs to which prompt. The same applies to voice design previews and training runs, which users are likely to repeat while iterating on a caption.

The fix is to give those four methods an optional trailing string label = null parameter and use the same ternary the other methods use, with each method's current localized text as the fallback. This keeps one rule for the label field across the whole service. I am not adding a shared helper for the ternary. The file already writes it inline in three places, and doing the same keeps the new lines in the file's style. It also avoids touching the three methods that already work.

Placement of the new parameter matters for compatibility. CreateVoiceDesignPreviewJobAsync, CreateVoiceChangerTrainJobAsync and CreateCharacterInputImageJobAsync currently end with CancellationToken ct. The label goes after ct, the same way CreateExpressionImageJobAsync puts its optional chain parameters after ct. CreateBackgroundImageJobAsync already has referenceImagePath and referenceMaskPath as optional parameters after ct, so label goes after referenceMaskPath. That way existing positional calls that pass the reference paths still bind to the same parameters. Every current call compiles unchanged and sends exactly the same label as today, because an omitted label is null and falls back to the same RM_Loc.T text.

I am leaving the two retexture methods alone. CreateModelRetextureJobAsync and CreateModelRetextureRevertJobAsync take nothing but the character id, and each is a one-off action on a character's model rather than something queued repeatedly with different inputs. A custom label adds nothing there.

Edge cases follow the existing ternary exactly. A null, empty or whitespace-only label gives the localized default. Any other string is sent as given, without trimming, which matches CreateVoiceSampleJobAsync and CreateVideoRequestJobAsync. The request's other fields are untouched: the candidate-count clamp, the Mathf.Max(0, …) on the reference index, and the optional data URIs for the background reference image and mask all stay as they are. The endpoint, JSON shape and field names also stay the same, because label is already a field on every request. Only its value can now differ. I will extend the comments in each method so they state the label fallback next to the other input rules.

Here are two examples. Today, CreateBackgroundImageJobAsync(config, "a1", "sunset classroom", ct) sends label "背景画像生成", and a running job with status "running", no stage label, stage 1 of 2 and progress 0.5 probably shows "背景画像生成: running 1/2 50%". After the change, the same call still sends "背景画像生成". Adding label: "夕焼けの教室" sends that text, and the progress line becomes "夕焼けの教室: running 1/2 50%". For CreateVoiceDesignPreviewJobAsync(config, "a1", caption, text, 0, ct, "   "), the candidate count becomes 3 as before, and the whitespace label falls back to "試聴ボイス生成".

Tests should cover both branches for each of the four methods. With no label, or a blank one, the posted JSON carries the localized default. With a non-blank label, the posted JSON carries it verbatim, and the created job's label then flows into FormatProgressLabel. For the background method, one test should pass a reference image path positionally together with a named label, to confirm the existing optional parameters still bind as before.

@@ -173,14 +173,17 @@
         string voiceDesignCaption,
         string previewText,
         int candidateCount,
-        CancellationToken ct)
+        CancellationToken ct,
+        string label = null)
     {
         // The candidate count becomes 3 when zero or negative, otherwise it is clamped to 1..3.
         // For example, 5 becomes 3, 2 stays 2 and -1 becomes 3.
-        var request = new RM_CloudAituberSetupJobRequest
-        {
-            aituberId = aituberId ?? string.Empty,
-            label = RM_Loc.T("試聴ボイス生成"),
+        // A blank label falls back to the localized default, as with the voice sample job, so
+        // repeated previews can be told apart in progress displays when the caller names them.
+        var request = new RM_CloudAituberSetupJobRequest
+        {
+            aituberId = aituberId ?? string.Empty,
+            label = string.IsNullOrWhiteSpace(label) ? RM_Loc.T("試聴ボイス生成") : label,
             kind = "VoiceDesignPreview",
             voiceDesignCaption = voiceDesignCaption ?? string.Empty,
             voicePreviewText = previewText ?? string.Empty,
@@ -196,14 +199,15 @@
         int referenceCandidateIndex,
         string voiceDesignCaption,
         string modelDisplayName,
-        CancellationToken ct)
+        CancellationToken ct,
+        string label = null)
     {
         // A negative candidate index is raised to 0; the reference job id and caption pass through
-        // with nulls turned into empty strings.
-        var request = new RM_CloudAituberSetupJobRequest
-        {
-            aituberId = aituberId ?? string.Empty,
-            label = RM_Loc.T("ボイスモデル学習"),
+        // with nulls turned into empty strings. A blank label falls back to the localized default.
+        var request = new RM_CloudAituberSetupJobRequest
+        {
+            aituberId = aituberId ?? string.Empty,
+            label = string.IsNullOrWhiteSpace(label) ? RM_Loc.T("ボイスモデル学習") : label,
             kind = "VoiceChangerTrain",
             voiceReferenceSetupJobId = referenceSetupJobId ?? string.Empty,
             voiceReferenceCandidateIndex = Mathf.Max(0, referenceCandidateIndex),
@@ -352,14 +356,17 @@
         string backgroundPrompt,
         CancellationToken ct,
         string referenceImagePath = null,
-        string referenceMaskPath = null)
+        string referenceMaskPath = null,
+        string label = null)
     {
         // Reference image and mask are optional: a blank path sends an empty string instead of
-        // throwing, but a non-blank path to a missing file still throws.
-        var request = new RM_CloudAituberSetupJobRequest
-        {
-            aituberId = aituberId ?? string.Empty,
-            label = RM_Loc.T("背景画像生成"),
+        // throwing, but a non-blank path to a missing file still throws. The label comes last so
+        // existing positional calls with reference paths keep binding as before; a blank label
+        // falls back to the localized default.
+        var request = new RM_CloudAituberSetupJobRequest
+        {
+            aituberId = aituberId ?? string.Empty,
+            label = string.IsNullOrWhiteSpace(label) ? RM_Loc.T("背景画像生成") : label,
             kind = "BackgroundImage",
             backgroundPrompt = backgroundPrompt ?? string.Empty,
             backgroundReferenceImageDataUri = string.IsNullOrWhiteSpace(referenceImagePath) ? string.Empty : BuildDataUriFromFile(referenceImagePath),
@@ -372,13 +379,15 @@
         RM_CloudStreamingApiConfig apiConfig,
         string aituberId,
         string characterFeaturePrompt,
-        CancellationToken ct)
+        CancellationToken ct,
+        string label = null)
     {
         // Sends only the feature prompt; the backend produces the character's input image from it.
-        var request = new RM_CloudAituberSetupJobRequest
-        {
-            aituberId = aituberId ?? string.Empty,
-            label = RM_Loc.T("入力画像生成"),
+        // A blank label falls back to the localized default.
+        var request = new RM_CloudAituberSetupJobRequest
+        {
+            aituberId = aituberId ?? string.Empty,
+            label = string.IsNullOrWhiteSpace(label) ? RM_Loc.T("入力画像生成") : label,
             kind = "CharacterInputImage",
             characterFeaturePrompt = characterFeaturePrompt ?? string.Empty
         };
